The sync engine tests lean on older C# idioms that hide what they check. Results are unwrapped with bare casts, so a wrong or null object from Utils surfaces as an InvalidCastException or NullReferenceException instead of an assertion failure. The out parameters of GetAttributeType are declared apart from the call, and the missing-attribute check writes into them for no reason. The dictionaries are built with nested braces, and the domain-data key is a string typed twice. I want the current idioms used instead, so that failures read clearly and nothing tested is lost.

These tests drive Utils against a stand-in engine and then look inside what Utils hands back. To get at the stand-in's own members they cast: `((StandInValueCollection)Utils.ValueCollection(5L)).Values`, and likewise for `Utils.MAs` and `Utils.TransactionProperties`. The cast is the awkward part. It is a hidden check on the return type. If Utils ever returned some other collection type, the test would stop with an InvalidCastException thrown from the middle of an `Assert.Equal` argument, and the output would not say which expectation was broken. A null return is worse: the cast lets it through and `.Values` throws NullReferenceException.

xUnit already has the right tool for this. `Assert.IsAssignableFrom<T>` checks the object, fails with a message naming the expected and actual types, and returns the object typed as `T`. So it can stand where the cast stood, and the member access reads exactly as before. I pick `IsAssignableFrom` over `Assert.IsType` on purpose. A cast accepts any subclass of the target, while `IsType` demands the exact runtime type. Switching to `IsType` would quietly tighten what the tests demand of the stand-in, which I don't want. `IsAssignableFrom` accepts the same objects the cast did. It also rejects null, which the cast did not, and that is a fair tightening.

Take `Utils.ValueCollection(5L)`. Today, when the engine gives back a StandInValueCollection, the cast passes, `.Values` is `{ 5L }`, and the `Assert.Equal` holds. With the assertion in its place the same object passes the same way and `.Values` is still `{ 5L }`. The result only differs when something is wrong. If a null came back, today's test would fail with a NullReferenceException pointing at the line. After the change it fails with an xUnit assertion saying a StandInValueCollection was expected and null was found.

The second idiom is the pair of out parameters in `RunContextIsWhatTheEngineHolds`. `AttributeType type;` and `bool isMultivalued;` are declared on their own lines and only then passed to `Utils.GetAttributeType("mail", out type, out isMultivalued)`. Declaring the variables in the call with `out AttributeType type` and `out bool isMultivalued` keeps each one next to the call that fills it. The two assertions that follow, on `AttributeType.String` and `true`, read the same names and do not change.

The same declarations are also reused by the negative case, `Assert.Throws<ArgumentNullException>(() => Utils.GetAttributeType("fax", out type, out isMultivalued))`. The lambda captures the outer locals and writes into them, although nothing reads them afterwards. The checks on them already ran. The discard form `out _, out _` says plainly that only the exception matters and drops the capture. The exception type being asserted stays ArgumentNullException, and the call still names "fax", so the check is as strict as before.

Third, the entries in `FindMVEntriesFindsEntriesWhoseAttributeEqualsTheValue` are built with collection initializers: `{ { "mail", "a@x" }, { "photo", new byte[] { 1, 2 } } }`. The doubled braces make the first entry, the one with two attributes, hard to read. Index initializers, `["mail"] = "a@x"`, put attribute and value side by side. Giving the two-attribute entry one line per attribute makes plain that only `first` carries a photo, and the later byte-array lookup depends on that.

There is one semantic difference between the two forms. A collection initializer calls `Add`, which throws on a repeated key, while an index initializer uses the indexer, which overwrites. None of these dictionaries repeats a key. Each entry has either `mail` alone or `mail` and `photo`, so the dictionaries come out identical and the lookups return the same entries. `Utils.FindMVEntries("mail", "a@x")` still yields `first` and `third` in that order, and the `photo` lookup still finds only `first`.

Fourth, the AppDomain test passes a result across domains through the key "ExtensionsDirectory". That key is a literal in two places, in `ReadExtensionsDirectory` where `SetData` writes it and in the test body where `GetData` reads it. A typo in either would make `GetData` return null and the test would fail for a reason unrelated to Utils. Using `nameof(Utils.ExtensionsDirectory)` on both sides gives the same string, "ExtensionsDirectory". It ties the key to the property it carries and lets the compiler catch a misspelling. The value stored in domain data, and the "/opt/extensions" it is compared against, stay as they are.

I also considered other idioms in the file and left them alone. `new KeyValuePair<AttributeType, bool>(...)` could become `KeyValuePair.Create`, but that helper probably does not exist on the framework this project targets, since it creates AppDomains with `AppDomain.CreateDomain`. Swapping the explicit `MVEntry[]` arrays for something else would gain nothing, because they are already the plain way to state an ordered expectation. The `Assert.Throws<ApplicationException>(() => Utils.InPreviewMode)` lambda is already idiomatic.

The out variables and discards need C# 7. Index initializers and `nameof` need C# 6. The project probably compiles at C# 7 or later, and that has to be confirmed before relying on it. Everything else used here, `Assert.IsAssignableFrom<T>` included, is standard in xUnit 2 and already in reach through the existing `using Xunit`.

Every existing check survives. The same Utils calls are made with the same arguments, the same values are compared, and the same exception types are asserted. The `Detach` ordering in the `FindMVEntries` test is untouched, so the argument checks still run against a detached engine. The comments stay true: the array comment still describes what `ValueCollection` yields, and the domain-data comment still describes the `SetData`/`GetData` round trip. The only behaviour that changes is how a broken result is reported. What was an unexplained cast or null-reference exception becomes an assertion failure that names the type it expected.

@@ -31,16 +31,20 @@
         {
             // An array yields one value per element; a single long yields a one-element
             // collection.
-            Assert.Equal(new object[] { "a", "b" }, ((StandInValueCollection)Utils.ValueCollection(new[] { "a", "b" })).Values);
-            Assert.Equal(new object[] { 5L }, ((StandInValueCollection)Utils.ValueCollection(5L)).Values);
+            Assert.Equal(new object[] { "a", "b" }, Assert.IsAssignableFrom<StandInValueCollection>(Utils.ValueCollection(new[] { "a", "b" })).Values);
+            Assert.Equal(new object[] { 5L }, Assert.IsAssignableFrom<StandInValueCollection>(Utils.ValueCollection(5L)).Values);
         }
 
         [Fact]
         public void FindMVEntriesFindsEntriesWhoseAttributeEqualsTheValue()
         {
-            StandInMVEntry first = engine.AddMVEntry(new Dictionary<string, object> { { "mail", "a@x" }, { "photo", new byte[] { 1, 2 } } });
-            engine.AddMVEntry(new Dictionary<string, object> { { "mail", "b@x" } });
-            StandInMVEntry third = engine.AddMVEntry(new Dictionary<string, object> { { "mail", "a@x" } });
+            StandInMVEntry first = engine.AddMVEntry(new Dictionary<string, object>
+            {
+                ["mail"] = "a@x",
+                ["photo"] = new byte[] { 1, 2 },
+            });
+            engine.AddMVEntry(new Dictionary<string, object> { ["mail"] = "b@x" });
+            StandInMVEntry third = engine.AddMVEntry(new Dictionary<string, object> { ["mail"] = "a@x" });
 
             // Both matching entries come back in the order they were added.
             Assert.Equal(new MVEntry[] { first, third }, Utils.FindMVEntries("mail", "a@x"));
@@ -73,16 +77,15 @@
             engine.Schema["mail"] = new KeyValuePair<AttributeType, bool>(AttributeType.String, true);
 
             // MAs wraps the engine's list of names.
-            Assert.Equal(new[] { "HR" }, ((StandInManagementAgentCollection)Utils.MAs).Names);
-            Assert.Equal(3, ((StandInTransactionPropertyCollection)Utils.TransactionProperties).Properties["batch"]);
+            Assert.Equal(new[] { "HR" }, Assert.IsAssignableFrom<StandInManagementAgentCollection>(Utils.MAs).Names);
+            Assert.Equal(3, Assert.IsAssignableFrom<StandInTransactionPropertyCollection>(Utils.TransactionProperties).Properties["batch"]);
             Assert.Equal("/tmp/ma", Utils.WorkingDirectory);
             Assert.True(Utils.InPreviewMode);
-            AttributeType type;
-            bool isMultivalued;
-            Utils.GetAttributeType("mail", out type, out isMultivalued);
+            Utils.GetAttributeType("mail", out AttributeType type, out bool isMultivalued);
             Assert.Equal(AttributeType.String, type);
             Assert.True(isMultivalued);
-            Assert.Throws<ArgumentNullException>(() => Utils.GetAttributeType("fax", out type, out isMultivalued));
+            // An attribute missing from the schema is refused; only the exception matters here.
+            Assert.Throws<ArgumentNullException>(() => Utils.GetAttributeType("fax", out _, out _));
 
             SyncEngineStandIn.Detach();
             // Once detached, Utils throws ApplicationException instead of answering.
@@ -101,7 +104,7 @@
                 // The callback runs inside the new domain and leaves its result in domain data,
                 // which GetData reads back from here.
                 domain.DoCallBack(ReadExtensionsDirectory);
-                Assert.Equal("/opt/extensions", domain.GetData("ExtensionsDirectory"));
+                Assert.Equal("/opt/extensions", domain.GetData(nameof(Utils.ExtensionsDirectory)));
             }
             finally
             {
@@ -115,7 +118,7 @@
         /// </summary>
         private static void ReadExtensionsDirectory()
         {
-            AppDomain.CurrentDomain.SetData("ExtensionsDirectory", Utils.ExtensionsDirectory);
+            AppDomain.CurrentDomain.SetData(nameof(Utils.ExtensionsDirectory), Utils.ExtensionsDirectory);
         }
     }
 }
